The resend test only ever covers one unanswered request: its local TCP server hard-codes "skip the first connection, answer the rest", and that server lives inline in the one test. Nothing checks that a request which times out a second time is resent again. The promise the test name makes, resending until answered, is therefore only half tested. The local server should be able to leave a chosen number of connections unanswered. A second case should show that two unanswered attempts in a row lead to a third request, and that nothing more is sent once that one is answered.

Today the resend test builds a `TcpListener` on loopback port 0 and starts a background loop on it. Every accepted connection bumps a local `requests` counter with `Interlocked.Increment`. When the result is exactly 1 the loop does `continue` and leaves that client without a reply. Every later connection gets its headers and body read, then receives a base64-encoded JSON reply with `Connection: close`. All of this sits inside `AnUnansweredRequestIsResentUntilAnswered`, and the counter is a plain local int captured by the lambdas that follow.

Because the condition is `== 1`, the server can model exactly one silent attempt. Connection 1 gets no reply and connection 2 is answered. So the test proves that one timeout leads to one resend, and that after the answer 30 seconds of frames send nothing. It never shows the client behaving the same way after a second timeout. A helper that resends once and then gives up, or that only arms its timer for the original request, would pass this test.

I want the server's behaviour to be a parameter rather than a second copy of the loop. I will move the listener and its accept loop into a private static helper. It takes the number of connections to leave unanswered and a one-element `int[]` for the counter, and it returns the started listener so each test can read its port and stop it. The comparison becomes `<= unanswered`. With 1 that gives the same result as today: connection 1 is skipped and connection 2 is answered. With 2, connections 1 and 2 are skipped and connection 3 is the first one answered. The array is there because a lambda cannot capture a `ref` to the caller's local. `Interlocked.Increment(ref requests[0])` keeps the increment atomic just as before, and the tests read `requests[0]` where they used to read `requests`.

I could instead add a second inline server to a new test, but that would duplicate about twenty lines of socket handling. The header-parsing and reply code would then drift apart. A counter object or a callback would also work. The single-element array stays closest to the existing style, where the count is just an int that the lambdas poll.

The existing test keeps every one of its checks. It waits for the first request and runs `Frames(9f, 1f)` while asserting the count is still 1. It waits for the resend, sleeps 300 ms so the server thread can finish its reply, then runs more frames and asserts the count no longer moves. The only difference is that the counter is read through the array. Its opening comment still describes a server that leaves the first request unanswered, which stays true with an argument of 1.

The new case, `EveryUnansweredRequestIsResentAgain`, uses `Serve(2, requests)`. It waits for the first request and then for the resend, both at the same step sizes the existing test uses. Then it does the key check. The resent request also hangs, so 9 further seconds of frames must still leave the count at 2, and it must then climb to 3. After the third request is answered, it runs the same sleep, 2 seconds of frames and 30 seconds of frames, and asserts the count is frozen. The timing follows the existing test's margins. The first resend happens during a 1-second step of `Play.Until`, so the 9 seconds that follow start within a second of it. That is the same situation as the first test, where the request starts just before `Frames(9f, 1f)`.

There are a few edge cases. The ignored clients are still never closed, and that was already true. They hang until the client side times them out, and that is exactly the situation being modelled. `server.Stop()` at the end of each test makes the blocked `AcceptTcpClient` throw inside the background task, as it does today. That ends the loop without touching the test thread. Each test gets its own listener on port 0, so the two resend tests cannot see each other's connections.

One more place needs mending. The comment at the top of the file says the resend test runs against a server that ignores its first connection. Now the server can ignore one or several, and that comment should say so. Nothing outside this test class calls the fake server, so moving it into a private helper affects no other code.

@@ -1,7 +1,7 @@
 /*
  * Drives the HTTP helper end to end against a running game: a real login round trip, a failure
  * through a closed proxy port, and resending against a local TCP server that ignores its first
- * connection. Each test reads what was sent and received either from the callback or from the
+ * one or more connections. Each test reads what was sent and received either from the callback or from the
  * engine log, whose request and response lines carry a prefix before the JSON.
  */
 using System.Linq;
@@ -65,17 +65,73 @@
 	public void AnUnansweredRequestIsResentUntilAnswered()
 	{
 		// A server that leaves the first request unanswered and answers the others.
+		int[] requests = new int[1];
+		TcpListener server = Serve(1, requests);
+		Play.Start(3);
+		Play.Frames(0.2f);
+		Play.WithProxy(((IPEndPoint)server.LocalEndpoint).Port, () =>
+		{
+			Singleton<UnityHttpHelper>.InStance().PostLit(new CSAskAnnouncement(), 15000, resp => { });
+			Play.Until(() => requests[0] == 1, 0.01f);
+			// While the first request hangs, Frames(9f, 1f) must not yet trigger a resend.
+			Play.Frames(9f, 1f);
+			Assert.Equal(1, requests[0]);
+			Play.Until(() => requests[0] >= 2, 1f);
+			// The sleep lets the server thread finish its reply before frames process it; after
+			// that, 30 more seconds of frames must send nothing.
+			Thread.Sleep(300);
+			Play.Frames(2f, 1f);
+			int sent = requests[0];
+			Play.Frames(30f, 1f);
+			Thread.Sleep(300);
+			Assert.Equal(sent, requests[0]);
+		});
+		server.Stop();
+	}
+
+	[Fact]
+	public void EveryUnansweredRequestIsResentAgain()
+	{
+		// A server that leaves the first two requests unanswered: the resend times out as well
+		// and must be followed by another one.
+		int[] requests = new int[1];
+		TcpListener server = Serve(2, requests);
+		Play.Start(3);
+		Play.Frames(0.2f);
+		Play.WithProxy(((IPEndPoint)server.LocalEndpoint).Port, () =>
+		{
+			Singleton<UnityHttpHelper>.InStance().PostLit(new CSAskAnnouncement(), 15000, resp => { });
+			Play.Until(() => requests[0] == 1, 0.01f);
+			Play.Until(() => requests[0] >= 2, 1f);
+			// The resent request hangs too; Frames(9f, 1f) must not yet trigger the next resend.
+			Play.Frames(9f, 1f);
+			Assert.Equal(2, requests[0]);
+			Play.Until(() => requests[0] >= 3, 1f);
+			// Once the third request is answered, 30 more seconds of frames must send nothing.
+			Thread.Sleep(300);
+			Play.Frames(2f, 1f);
+			int sent = requests[0];
+			Play.Frames(30f, 1f);
+			Thread.Sleep(300);
+			Assert.Equal(sent, requests[0]);
+		});
+		server.Stop();
+	}
+
+	// Starts a loopback server that leaves the first `unanswered` connections without a reply and
+	// answers every later one; requests[0] counts the connections accepted so far.
+	private static TcpListener Serve(int unanswered, int[] requests)
+	{
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
-		int requests = 0;
 		Task.Run(() =>
 		{
 			while (true)
 			{
 				TcpClient client = server.AcceptTcpClient();
-				// The first connection gets no reply, so the client sees a request that never
-				// answers.
-				if (Interlocked.Increment(ref requests) == 1) continue;
+				// The first connections get no reply, so the client sees requests that never
+				// answer.
+				if (Interlocked.Increment(ref requests[0]) <= unanswered) continue;
 				System.IO.StreamReader reader = new System.IO.StreamReader(client.GetStream());
 				int length = 0;
 				// Headers are read up to the blank line and the body is drained before replying;
@@ -91,25 +147,6 @@
 				client.Close();
 			}
 		});
-		Play.Start(3);
-		Play.Frames(0.2f);
-		Play.WithProxy(((IPEndPoint)server.LocalEndpoint).Port, () =>
-		{
-			Singleton<UnityHttpHelper>.InStance().PostLit(new CSAskAnnouncement(), 15000, resp => { });
-			Play.Until(() => requests == 1, 0.01f);
-			// While the first request hangs, Frames(9f, 1f) must not yet trigger a resend.
-			Play.Frames(9f, 1f);
-			Assert.Equal(1, requests);
-			Play.Until(() => requests >= 2, 1f);
-			// The sleep lets the server thread finish its reply before frames process it; after
-			// that, 30 more seconds of frames must send nothing.
-			Thread.Sleep(300);
-			Play.Frames(2f, 1f);
-			int sent = requests;
-			Play.Frames(30f, 1f);
-			Thread.Sleep(300);
-			Assert.Equal(sent, requests);
-		});
-		server.Stop();
+		return server;
 	}
 }
